When the settings popup opens without an internet connection, both sign-in buttons are silently greyed out and the connect label keeps its normal text, so players can't tell why they cannot sign in. Tapping the Google Play button while offline does nothing at all. The popup should say there is no connection, and that tap should give the same feedback instead of being ignored.

Right now `CheckSocialButtonsGraphic` only writes `ConnectLabel.text` in one case: when `isSocialNetworkAllowed` is 0, it shows "You are not allowed to connect." When social features are allowed but `NetworkCheck.HasInternetConnection()` is false, it sets `FbButton.interactable` and `GooglePlayButton.GetComponent<Button>().interactable` to false but leaves the label alone. The label keeps whatever text it started with, probably a "connect" prompt from the prefab. The screen then invites the player to connect while every connect button is disabled. `OnGooglePlayButton` has the matching gap. Its whole body sits inside `if (NetworkCheck.HasInternetConnection ())` with no else, so an offline tap does nothing visible.

The settings popup already uses `ConnectLabel` for exactly this kind of explanation, so I reuse it. I won't add a new text field or a toast. I'll write the literal inline with the same `//Fixed Text` marker as the existing "You are not allowed to connect." line. A shared constant would be cleaner if there were more messages, but two short fixed strings match how this file already handles its one message. I considered also making the Facebook tap explain an offline state. However, `OnFacebookButton` hides the popup before it checks the network, so a label change there would never be seen. Changing that would alter when the popup closes, which this task does not need. At open time the Facebook button is already disabled when offline, so the label set during init covers it.

In `CheckSocialButtonsGraphic` I set the label in the Google Play offline branch. That branch runs after the Facebook block and under the same connection check, so one assignment covers the whole offline screen. The method calls `HasInternetConnection()` twice. In the rare case where the two calls disagree, the label follows the second result. That is acceptable for a hint. In `OnGooglePlayButton` I add an else branch. It disables the Google Play button, using the same `GetComponent<Button>()` form the method already uses, and writes the same message. Disabling the button also stops the player from hammering a tap that cannot work. The online path is untouched: the `onAuthenticateEvent` subscription still happens before `Authenticate()`. The "not allowed" branch never reaches this code, so its message still stands.

Stale text is not a concern here. The offline message only appears together with a disabled Google Play button, so there is no in-popup path that later signs in and leaves the message behind. The label is only refreshed from `OnInit`, so reopening the popup redraws everything.

Here are two examples. First, the popup opens with social allowed but no connection. Today both buttons are disabled and the label shows its default text. Afterwards both are still disabled and the label reads "No internet connection.". Second, the popup opens online and the connection drops before the player taps Google Play. Today `OnGooglePlayButton` returns without any effect. Afterwards the button becomes non-interactable and the label reads "No internet connection.". A test should pin both cases. It should also check that with `isSocialNetworkAllowed` at 0 the label still reads "You are not allowed to connect.".

@@ -248,6 +248,13 @@
 				SocialService.Authenticate();
 			}
 		}
+		else
+		{
+			// Offline the tap cannot reach the sign-in service, so disable the button and say why
+			// instead of silently ignoring the tap.
+			GooglePlayButton.GetComponent<Button>().interactable = false;
+			ConnectLabel.text = "No internet connection."; //Fixed Text
+		}
 	}
 
 	
@@ -385,6 +392,8 @@
 			else
 			{
 				GooglePlayButton.GetComponent<Button>().interactable = false;
+				// Both sign-in buttons are disabled offline; tell the player why.
+				ConnectLabel.text = "No internet connection."; //Fixed Text
 			}
 		}
 	}
